The capital tax for legal bodies in this canton comes back as a single amount. When the minimum tax lifts it, nothing shows how much of that amount is ordinary capital tax and how much is owed only because of the minimum. Someone explaining an assessment has to redo the calculation to find out. Please make the share caused by the minimum tax available together with the capital tax, and keep it correct when profit tax is credited against capital tax. Existing calls must keep returning exactly what they return today.

CalculateLegalBodyTaxH ends by comparing capital tax plus profit tax with the minimum held in dInflationRemission. If the sum falls short, it overwrites dValBase with the minimum less the profit tax. The ordinary capital tax is lost at that moment, and the method returns only the combined figure. A caller cannot recover the split from the result, because the minimum, the profit tax and the crediting switch all play a part in it.

I define the top-up as the returned capital tax less what the same calculation returns with no minimum. That gives a simple invariant: ordinary tax plus top-up always equals the returned amount. The more obvious choice, the raw difference at the moment the minimum is applied, breaks once CreditProfitAgainstCapitalTax is on, because the credit that follows can eat part or all of the lift.

Take an ordinary capital tax of 100, a profit tax of 50 and a minimum of 300. The present code sees 150 below 300 and returns 250, and the caller learns nothing more. The new code returns the same 250 and reports a top-up of 150. With crediting on, the present code returns 200. The ordinary side then falls from 100 to 50, so the top-up is still 150 and the two parts still add up.

The credit matters more when the profit tax is larger. With ordinary tax 100, profit tax 140 and minimum 300, the minimum lifts the capital tax to 160 and the credit brings it down to 20. The raw difference at the lift is 60, which is more than the whole tax returned. Applying the same credit and the same floor at zero to the ordinary amount takes it to 0, so the reported top-up is 20. That is the part that would really disappear without a minimum.

For the shape of the interface I prefer a separate public method with an out parameter over a property remembering the last result. A property would go stale as soon as another calculation runs on the same instance, and the reader would have to know which call it belongs to. An out parameter ties the split to the call that produced it. The existing override keeps its signature and its optional arguments, and simply delegates and discards the second figure, so there is one calculation and the two entry points cannot drift apart. CantonTaxBase creates this calculator with four constructor arguments, and I leave the constructor alone. Code that holds the result as the base type probably needs a cast to reach the new method, which I accept for a figure specific to this canton's calculation.

The out value has to be set before anything else, because the method can finish before the minimum is ever compared. Starting it at zero covers that. Surtax mode is one such case: it yields a rate taken before the minimum tax, so a top-up in money makes no sense there and zero is the honest answer. When the minimum is not reached, both amounts go through identical steps and the difference is zero as well, with no special branch.

One detail worth stating in the documentation is the scale of the figure. Just before the comparison, dValBase is converted from the local capital to the total capital. I copy the ordinary amount after that conversion, so the top-up is on the same footing as the returned tax. Copying it earlier would mix two bases whenever dValCapital and dValCapitalTotal differ. The overview comment at the head of the file also says that CalculateLegalBodyTaxH itself calls the profit tax method twice, so it needs to describe the delegation instead.

Tests should pin down that both entry points return the same tax for the same arguments, with and without crediting, and that the top-up is zero when the minimum is not reached and in surtax mode. The two worked cases above are good fixtures, the second especially, since it separates the chosen definition from the raw difference. A case where the credit wipes out the capital tax altogether should report zero too.

@@ -5,8 +5,10 @@
  * base with ApplyScaleRounding, fetch a BracketScale from ScaleData for TaxYear and a scale type,
  * and apply it, returning an amount or, when a surtax flag is set, an average rate. Several
  * methods chain: CalculateAdditionalIncomeB and CalculateTariffByCode reuse
- * CalculateAdditionalIncomeC, and CalculateLegalBodyTaxH calls CalculateLegalBodyTaxG twice so
- * that profit tax can feed the minimum tax and crediting rules. Shared state read from the base
+ * CalculateAdditionalIncomeC, and CalculateLegalBodyTaxH delegates to
+ * CalculateCapitalTaxWithTopUp, which calls CalculateLegalBodyTaxG twice so that profit tax can
+ * feed the minimum tax and crediting rules, and which also reports how much of the capital tax is
+ * owed only because of the minimum. Shared state read from the base
  * includes TaxYear, CantonParams, ScaleData, CantonData and BaseRateValue.
  */
 using System;
@@ -180,6 +182,26 @@
     /// </summary>
     public override decimal CalculateLegalBodyTaxH(TaxesLegalBodiesParams valAdditionalPars, EnmLegalBodyType valLegalBodyType, decimal dValTaxBase, decimal dValCapitalTotal, decimal dValTaxBaseSpecialRate = 0m, decimal dValTaxBaseTotal = 0m, decimal dValCapital = 0m, decimal dValParticipationReduction = 0m, decimal dValReliefShare = 0m, int inttValNumberOfDays = -1, bool bValIsSurtax = false)
     {
+        decimal dMinimumTopUp; // Not needed by callers that only want the tax
+        return CalculateCapitalTaxWithTopUp(valAdditionalPars, valLegalBodyType, dValTaxBase, dValCapitalTotal, dValTaxBaseSpecialRate, dValTaxBaseTotal,
+            dValCapital, dValParticipationReduction, dValReliefShare, inttValNumberOfDays, bValIsSurtax, out dMinimumTopUp);
+    }
+
+    /// <summary>
+    /// Computes the same capital tax as CalculateLegalBodyTaxH and also reports which part of it is
+    /// owed only because of the minimum tax.
+    /// </summary>
+    /// <param name="dMinimumTopUp">Returned tax less the tax that would result without a minimum,
+    /// both related to the total capital and after any credit of profit tax. It is 0 when the
+    /// minimum has no effect and when a surtax rate is requested.</param>
+    /// <returns>Capital tax including the top-up, or its rate.</returns>
+    public decimal CalculateCapitalTaxWithTopUp(TaxesLegalBodiesParams valAdditionalPars, EnmLegalBodyType valLegalBodyType, decimal dValTaxBase, decimal dValCapitalTotal,
+        decimal dValTaxBaseSpecialRate, decimal dValTaxBaseTotal, decimal dValCapital, decimal dValParticipationReduction, decimal dValReliefShare, int inttValNumberOfDays,
+        bool bValIsSurtax, out decimal dMinimumTopUp)
+    {
+        // Stays zero wherever the method returns before the minimum tax is compared.
+        dMinimumTopUp = 0.0m;
+
         dValCapitalTotal = ApplyScaleRounding(dValCapitalTotal, EnmScaleType.Capital);
         dValCapital = ApplyScaleRounding(dValCapital, EnmScaleType.Capital);
 
@@ -235,7 +257,7 @@
         }
 
         // The surtax rate is taken before relief, proration, minimum tax and crediting, and zero
-        // capital yields 0 so no division by zero occurs.
+        // capital yields 0 so no division by zero occurs. A rate carries no top-up.
         if (bValIsSurtax)
         {
             if (dValCapital != 0)
@@ -272,10 +294,21 @@
         // Converts the capital tax from the local capital to the total capital by multiplying its
         // rate per unit of capital by dValCapitalTotal.
         if (dValCapital != 0) { dValBase = (dValBase / dValCapital) * dValCapitalTotal; }
+        decimal dOrdinaryTax = dValBase; // Capital tax as it would be without a minimum
         // Minimum tax applies to capital and profit tax together.
         if ((dValBase + dIncomeTariff) < dInflationRemission) { dValBase = dInflationRemission - dIncomeTariff; }
-        // Crediting runs after the minimum adjustment and floors the capital tax at zero.
-        if (CantonParams.CreditProfitAgainstCapitalTax) { dValBase -= dIncomeTariff; if (dValBase < 0) { dValBase = 0.0m; } }
+        // Crediting runs after the minimum adjustment and floors the capital tax at zero. The
+        // ordinary tax gets the same credit, so that both amounts stay comparable.
+        if (CantonParams.CreditProfitAgainstCapitalTax)
+        {
+            dValBase -= dIncomeTariff;
+            if (dValBase < 0) { dValBase = 0.0m; }
+            dOrdinaryTax -= dIncomeTariff;
+            if (dOrdinaryTax < 0) { dOrdinaryTax = 0.0m; }
+        }
+        // For example, ordinary tax 100, profit tax 140 and minimum 300 give 160 with a top-up of
+        // 60; with crediting the tax is 20, all of it top-up.
+        dMinimumTopUp = dValBase - dOrdinaryTax;
         return dValBase;
     }
 
